When the player casts a rune, demon or Magic Satellite spell, only one heading is tried. If a wall, a pillar or another object spoils that single line, the spell fails with the no-room message even though there is open floor just to one side. These spells should look a little to the left and right of the aimed heading, out to about 45 degrees, before giving up. A cast that has room dead ahead must land exactly where it does now, and a cast that finds no room anywhere must show the no-room message once and place nothing.

The three placing helpers, fLaunchSatellite, fPlaceRune and fSummonDemon, all have the same shape. Each reads the eye position, settles on one angle, asks UWSummonSpellRules for a spot along it, and then asks whether the thing fits there. If the search or the fit fails, the helper adds NoRoomMessage and returns. Nothing goes back to try another angle, so one obstruction on one line decides the whole spell.

That is a harsh answer for what the constant says. "No room" should describe the space in front of the player, but today it describes a single ray. A player facing a pillar with open floor on both sides gets the same message as one sealed in a closet, and has to turn slightly and cast again. If the spell's cost is taken before these helpers run, which is probably so, the failed try is paid for as well.

I want a short, fixed sweep around the aimed heading: dead ahead first, then 22.5 degrees to each side, then 45 degrees to each side. I express the turns in 256ths of a circle, because the satellite already scatters its angle with a roll times 360f / 256f. In that unit the turns are 0, -16, 16, -32 and 32. Five tries keep the work small, and 45 degrees is still recognisably in front of the caster.

The order matters more than the exact angles. With the zero turn first, the first try uses the same eye position and the same angle as now. If that try passes both checks it wins at once, and the side headings are never looked at. A cast that works today therefore ends in the same place, which is the property I care most about keeping.

Take a flame rune cast with a view yaw of 90 and a clear floor. At present FindSpotFrom gets 90 and CanPlace accepts the result, so the rune is spawned there. With the sweep, the first angle is 90 plus 0, which is 90, and the outcome is identical. Now put a pillar on that line. At present the player gets the message and nothing else. With the sweep the next angles are 67.5, 112.5, 45 and 135, and the rune lands on the first of these that has room. Only if all five fail does the message appear.

Both steps have to be inside the sweep. Retrying only the spot search would miss the case where a spot is found but is already occupied, and retrying only the room check would do nothing when the search itself finds no spot. So a single helper, fFindRoom, takes the room check as a Func and runs it on each spot found. The check has to be passed in because the three spells differ: the rune and the satellite use CanPlace with different ids and heights, and the demon uses CanPlaceOnFloor with its class.

The searches differ too. The satellite uses SpotAlong while the rune and the demon use FindSpotFrom, and I do not want to quietly move one spell onto the other's search. A flag selects between them. I considered passing the search as a delegate as well, but that ties this file to the exact parameter types of those methods for little gain, and a flag over two plain calls reads more easily. Writing the loop out in each of the three helpers would be the other option, and it would triplicate the turn arithmetic.

A successful try has to hand back more than a position. The rune needs the tile and the eighths, the demon needs the tile and the world coordinates, and the satellite also needs the angle it ended up on. I group these in a small private struct, SummonAim, which works out its eighths from X and Y with the same WorldToEighths call the helpers use now. That keeps fFindRoom to one out value instead of four.

The satellite's angle is easy to get wrong. Its launch heading comes from DegreesToHeadingByte(lfAngle), and if it were placed 45 degrees to one side while still flying on the original angle, it could head straight for whatever blocked it. So the heading has to come from the angle of the winning try. When the first try wins, that is the same lfAngle as today. The random scatter of -13 to 13 steps is still rolled once, before the sweep, and the sweep turns around that rolled angle.

The satellite's floor height also depends on the spot. The present lines read it from the tile at loStart, cut to a multiple of 16 and halved, with 0 when there is no tile. Once several spots are tried, each needs its own floor for the room check, and the winner's floor is needed again for StartZ. I move that arithmetic into a small function of the tile so both uses agree. A floor height of 50 still gives 24.

For the rune the height does not depend on the spot at all. It is the player's feet plus 12, capped at 127, so I can work it out once before the sweep. Feet at 120 still give 127. This reads FeetSpot even when no spot turns up, which should be harmless, since it is probably a plain lookup on the player.

For the demon, the class is rolled once and held for the whole sweep. Rolling afresh for each heading would let a blocked large creature turn into a smaller one that happens to fit, which would change the odds. The test for missing class data stays ahead of the sweep, so without that data no search runs and the player still gets the message. The fallback destination, used when the player is off the map, has to be the tile of the winning try, so the demon's own start tile still means what the comment says.

Angles can now stray further outside a single turn. A yaw of 350 with a scatter of 13 already gives about 368.3 today, and the widest side try takes that to about 413.3. Values past 360 are therefore already being passed, and both the search and DegreesToHeadingByte probably wrap them, but that still has to be checked for the wider range, including negative angles. The public surface does not move: UWMagicVariantUw2 calls Cast with a minor class and a host, and IsBuilt with a minor class, and both keep working as they are.

Tests should use a fake world whose CanPlace refuses chosen spots. One should pin that a clear line ahead gives the present position and asks for room only once. Another should block the centre and expect the -16 side to win, and a third should block both inner headings and expect -32. With everything refused, message 294 should appear exactly once with nothing spawned, launched or dropped. For the satellite, a test should confirm that the launch heading follows the side actually used, and for the demon, that one class is asked for on every try.

@@ -2,8 +2,8 @@
  * Carries out summoning-type spells by minor class. For a creature caster, Cast sends class 4 to
  * SummonForCreature. For the player it sends classes 1, 2, 3, 5 and 6 to food, flame rune, stasis
  * rune, demon and satellite, the same five classes IsBuilt reports. Each placing helper takes the
- * eye position and view yaw, finds a spot along that heading and checks for room in eighth-of-tile
- * units. When either step fails it shows message 294.
+ * eye position and view yaw, finds a spot along that heading and checks for room. When either step
+ * fails it tries headings a little to each side, and when every heading fails it shows message 294.
  */
 using System;
 
@@ -20,6 +20,21 @@
         public const int DemonRollRange = 30;
         private const int DemonStep = 12;
         private const int PlayerSource = 1;
+
+        // Turns tried around the aimed heading, in 256ths of a circle and in this order: dead
+        // ahead, then 22.5 degrees to each side, then 45.
+        private static readonly int[] miSideTurns = { 0, -16, 16, -32, 32 };
+
+        /// <summary>A spot found for a summoning, and the heading it was found on.</summary>
+        private struct SummonAim {
+            public UWTilePos Tile;
+            public float X;
+            public float Y;
+            public float Angle;
+
+            public int EighthX { get { return UWTileQueries.WorldToEighths(X); } }
+            public int EighthY { get { return UWTileQueries.WorldToEighths(Y); } }
+        }
 
         public static void Cast(int piMinorClass, IUWSpellHost pIHost) {
             // With no host or no current level nothing happens, since every helper below needs
@@ -58,59 +73,39 @@
         }
 
         /// <summary>Send a Magic Satellite off from where the player is looking,
-        /// with a random heading and lifetime.</summary>
+        /// or from beside it when that is blocked, with a random heading and lifetime.</summary>
         private static void fLaunchSatellite(IUWSpellHost pIHost) {
-            float lfEyeX, lfEyeY;
-            pIHost.World.Player.GetEyePosition(out lfEyeX, out lfEyeY);
             float lfAngle = pIHost.World.Player.ViewYawDegrees
                 + UWRandom.Next(-13, 14) * 360f / 256f;
-            UWTilePos loStart;
-            float lfX, lfY;
-            if (!UWSummonSpellRules.SpotAlong(9,
-                    lfEyeX, lfEyeY, lfAngle, pIHost, out loStart, out lfX, out lfY)) {
+            SummonAim loAim;
+            if (!fFindRoom(lfAngle, true, pIHost,
+                    poTry => pIHost.World.CanPlace(30, poTry.EighthX, poTry.EighthY,
+                        fFloorZ(poTry.Tile, pIHost), true, 8),
+                    out loAim)) {
                 pIHost.World.Presentation.AddGeneralMessage(NoRoomMessage);
                 return;
             }
-            UWTile loTile = UWSpellCasting.LevelOf(pIHost).GetTile(loStart.X, loStart.Y);
-            // Floor height is cut to its multiple of 16 and halved into a z, so 48 and 50 both
-            // give 24; with no tile it is 0.
-            int lnFloor = loTile != null ? (loTile.FloorHeight >> 4) << 3 : 0;
-            int lnX = UWTileQueries.WorldToEighths(lfX);
-            int lnY = UWTileQueries.WorldToEighths(lfY);
-            if (!pIHost.World.CanPlace(30, lnX, lnY, lnFloor,
-                    true, 8)) {
-                pIHost.World.Presentation.AddGeneralMessage(NoRoomMessage);
-                return;
-            }
             int lnHeading = UWSatelliteRulesUw2.StartHeading(
-                UWHeadings.DegreesToHeadingByte(lfAngle), UWRandom.Next(0x8000));
+                UWHeadings.DegreesToHeadingByte(loAim.Angle), UWRandom.Next(0x8000));
             // Lifetime is 15 plus the roll mod 15, so it runs from 15 to 29 for a non-negative
             // roll.
             int lnLifetime = 15 + UWRandom.Next(0x8000) % 15;
-            pIHost.World.LaunchSatellite(lnX, lnY,
-                UWSatelliteRulesUw2.StartZ(lnFloor), lnHeading, lnLifetime, PlayerSource);
-        }
-
-        /// <summary>Put down a rune where the caster is pointing, a step above
-        /// the player's feet.</summary>
+            pIHost.World.LaunchSatellite(loAim.EighthX, loAim.EighthY,
+                UWSatelliteRulesUw2.StartZ(fFloorZ(loAim.Tile, pIHost)), lnHeading, lnLifetime,
+                PlayerSource);
+        }
+
+        /// <summary>Put down a rune where the caster is pointing, or beside it when
+        /// that is blocked, a step above the player's feet.</summary>
         private static void fPlaceRune(int piRuneId, IUWSpellHost pIHost) {
-            float lfEyeX, lfEyeY;
-            pIHost.World.Player.GetEyePosition(out lfEyeX, out lfEyeY);
-            UWTilePos loSpot;
-            float lfX, lfY;
-            if (!UWSummonSpellRules.FindSpotFrom(9,
-                    lfEyeX, lfEyeY, pIHost.World.Player.ViewYawDegrees, pIHost,
-                    out loSpot, out lfX, out lfY)) {
-                pIHost.World.Presentation.AddGeneralMessage(NoRoomMessage);
-                return;
-            }
-            int lnX = UWTileQueries.WorldToEighths(lfX);
-            int lnY = UWTileQueries.WorldToEighths(lfY);
             // The rune sits 12 above the player's feet but no higher than 127, so feet at 120 give
             // 127.
             int lnZ = Math.Min(MaxZPos, pIHost.World.Player.FeetSpot.ZPos + DemonStep);
-            if (!pIHost.World.CanPlace(piRuneId, lnX, lnY,
-                    lnZ, true, 8)) {
+            SummonAim loAim;
+            if (!fFindRoom(pIHost.World.Player.ViewYawDegrees, false, pIHost,
+                    poTry => pIHost.World.CanPlace(piRuneId, poTry.EighthX, poTry.EighthY,
+                        lnZ, true, 8),
+                    out loAim)) {
                 pIHost.World.Presentation.AddGeneralMessage(NoRoomMessage);
                 return;
             }
@@ -120,11 +115,11 @@
                 return;
             }
             // Only the low three bits, the eighth within the tile, go into XPos and YPos; the tile
-            // itself comes from loSpot at spawn.
-            loRune.XPos = (ushort)(lnX & 7);
-            loRune.YPos = (ushort)(lnY & 7);
+            // itself comes from loAim at spawn.
+            loRune.XPos = (ushort)(loAim.EighthX & 7);
+            loRune.YPos = (ushort)(loAim.EighthY & 7);
             loRune.ZPos = lnZ;
-            pIHost.World.Spawn(loRune, loSpot);
+            pIHost.World.Spawn(loRune, loAim.Tile);
         }
 
         /// <summary>Whether the minor class is one this file knows a result for.</summary>
@@ -134,6 +129,38 @@
                 || piMinorClass == FlameRuneSpell
                 || piMinorClass == StasisRuneSpell
                 || piMinorClass == MagicSatelliteSpell;
+        }
+
+        // ---- Finding room -------------------------------------------------
+        /// <summary>Try the aimed heading and then those beside it, and give the
+        /// first spot that passes the room check; false when none does.</summary>
+        private static bool fFindRoom(float pfAngle, bool pbAlong, IUWSpellHost pIHost,
+                Func<SummonAim, bool> pHasRoom, out SummonAim poAim) {
+            float lfEyeX, lfEyeY;
+            pIHost.World.Player.GetEyePosition(out lfEyeX, out lfEyeY);
+            foreach (int lnTurn in miSideTurns) {
+                poAim = new SummonAim();
+                poAim.Angle = pfAngle + lnTurn * 360f / 256f;
+                // The satellite searches with SpotAlong, the rune and demon with FindSpotFrom.
+                bool lbFound = pbAlong
+                    ? UWSummonSpellRules.SpotAlong(9, lfEyeX, lfEyeY, poAim.Angle, pIHost,
+                        out poAim.Tile, out poAim.X, out poAim.Y)
+                    : UWSummonSpellRules.FindSpotFrom(9, lfEyeX, lfEyeY, poAim.Angle, pIHost,
+                        out poAim.Tile, out poAim.X, out poAim.Y);
+                if (lbFound && pHasRoom(poAim)) {
+                    return true;
+                }
+            }
+            poAim = new SummonAim();
+            return false;
+        }
+
+        /// <summary>The floor of a tile as a z.</summary>
+        private static int fFloorZ(UWTilePos poTile, IUWSpellHost pIHost) {
+            UWTile loTile = UWSpellCasting.LevelOf(pIHost).GetTile(poTile.X, poTile.Y);
+            // Floor height is cut to its multiple of 16 and halved into a z, so 48 and 50 both
+            // give 24; with no tile it is 0.
+            return loTile != null ? (loTile.FloorHeight >> 4) << 3 : 0;
         }
 
         // ---- Demon table --------------------------------------------------
@@ -151,27 +178,23 @@
         }
 
         private static void fSummonDemon(IUWSpellHost pIHost) {
-            float lfEyeX, lfEyeY;
-            pIHost.World.Player.GetEyePosition(out lfEyeX, out lfEyeY);
+            // One roll serves every heading tried, so a blocked demon never becomes another class.
             int lnClass = DemonOf(pIHost.PlayerCastingSkill,
                 UWRandom.Next(DemonRollRange));
-            UWTilePos loStart;
-            float lfX, lfY;
-            // The checks short-circuit in order: the spot search runs only when class data is
-            // present, and the floor check only on a found spot. Any failure shows the no-room
-            // message.
+            SummonAim loAim;
+            // The search runs only when class data is present. Missing data, or no heading with
+            // room, shows the no-room message.
             if (pIHost.Data == null || pIHost.Data.ObjectClassProperties == null
-                    || !UWSummonSpellRules.FindSpotFrom(9,
-                        lfEyeX, lfEyeY, pIHost.World.Player.ViewYawDegrees, pIHost,
-                        out loStart, out lfX, out lfY)
-                    || !UWSummonSpellRules.CanPlaceOnFloor(loStart, lfX, lfY, lnClass,
-                        pIHost)) {
+                    || !fFindRoom(pIHost.World.Player.ViewYawDegrees, false, pIHost,
+                        poTry => UWSummonSpellRules.CanPlaceOnFloor(poTry.Tile, poTry.X,
+                            poTry.Y, lnClass, pIHost),
+                        out loAim)) {
                 pIHost.World.Presentation.AddGeneralMessage(NoRoomMessage);
                 return;
             }
             UWNpc loNpc;
-            UWCritterRecord loT2 = UWSummonSpellRules.CreateNewCreature(lnClass, loStart, lfX,
-                lfY, pIHost, out loNpc);
+            UWCritterRecord loT2 = UWSummonSpellRules.CreateNewCreature(lnClass, loAim.Tile,
+                loAim.X, loAim.Y, pIHost, out loNpc);
             // A null record ends with no message and no drop.
             if (loT2 == null) {
                 return;
@@ -179,13 +202,13 @@
             //Hostile from the outset, heading for the player's tile.
             UWSpot loPlayerSpot = pIHost.World.Player.FloorSpot;
             // When the player is off the map, the demon heads for its own start tile instead.
-            UWTilePos loTarget = loPlayerSpot.IsOnMap ? loPlayerSpot.Tile : loStart;
+            UWTilePos loTarget = loPlayerSpot.IsOnMap ? loPlayerSpot.Tile : loAim.Tile;
             loT2.Attitude = 0;
             loT2.TargetConfirmed = true;
             loT2.DestinationX = loTarget.X;
             loT2.DestinationY = loTarget.Y;
             // The creature goes into the world only after its attitude and destination are set.
-            pIHost.World.DropObjectAt(loNpc, lfX, lfY);
+            pIHost.World.DropObjectAt(loNpc, loAim.X, loAim.Y);
         }
     }
 }
